When something goes wrong in the system settings dialog, the device log gives nothing to go on. A Done tap that validation turns down leaves no entry, and neither does a save that completes. If a step throws, nothing from the dialog says which one it was. It is also impossible to tell whether the dialog was opened normally or came back without its done callback. Please make the dialog's resumes and the outcome of each Done tap traceable in the device log, without writing any setting values itself. What the dialog does for the user must stay the same.

The Done handler has three steps that can each end the story: `EditLayout.Validate()`, the base done handling, and `SaveSettings()` on the profile manager. None of them leaves a mark here. If validation returns false, the method simply falls out of the `if`. If it returns true and all goes well, the method ends just as quietly. From the log, a user who says the settings did not stick looks the same in both cases.

The order of the steps makes this worse. The save comes after `base.DoneButtonClicked`, and the account info screen passes a done action that dismisses the dialog. The base handler probably invokes that action, so by the time the save runs the dialog is likely on its way out. If the save throws then, there is nothing left on screen to connect the failure with, and a stack trace without context does not show that validation had passed and the done handling had finished.

I want one line for each outcome of a Done tap. A rejected tap gets an informational line saying nothing was saved. An accepted tap gets a line once the save call returns, with the time that call took. For failures I keep a small `step` text that moves from validating to the done handling to the save, and one catch around all three reports it. Three separate try blocks would give the same information with far more nesting, and the order of the steps would be harder to read.

The catch must not change what happens next. It logs and then uses a bare `throw`, so the same exception travels on with its stack trace. Swallowing it would turn a visible failure into a silent one, which is the opposite of the aim. Validation sits inside the try as well, because an exception there is just as puzzling as one from the save, and the early return for a rejected tap still skips both later steps.

The other gap is how the dialog came to be on screen. Both `Create` overloads hand the host and the callback to `SetActions`, but Android can rebuild a fragment by itself, and then neither overload runs. Whether the base class copes with that still has to be checked; either way the log should show it. So each overload notes the kind of host in `_openedFrom`, and a null there on resume means that `Create` was not used. That deserves a warning, since Done may then have no callback to run. I store a fixed text and not the host's type name, because asking a null host for its type would add a new way to fail.

`OnResume` is the right place to report this, because it refreshes every item each time. The line goes out before `RefreshAllItems()`, so it is present even if the refresh throws. A counter tells a first showing from a return to the screen, which matters when someone wonders why the items were read again.

Take a dialog opened from a fragment, resumed once, where the user taps Done with an invalid entry. Under the present lines this class writes nothing. Under the new ones the log holds "Resume 1: dialog was opened from a fragment" and then "Done rejected by validation, settings not saved". Now take a valid entry where the save throws an `InvalidOperationException`. At present the exception leaves the method with no remark; afterwards it still leaves the method, but an error line starting "Done failed while saving the profile settings" comes first, followed by the exception text.

I write to the platform log and leave the analytics library alone, although its namespace is already imported. Analytics events would send data off the device, and that is a decision of its own. The messages carry only the step, the counter, the host kind and the duration; the exception text is the one part I do not control. I refer to the log class through the alias `AndroidLog`, so it cannot be confused with some other `Log` type in the surrounding namespaces.

A test should pin down that a rejected tap triggers neither the base handling nor the save, that an accepted one runs them in that order, and that an exception from the save reaches the caller as the same object. One limit remains: the duration covers only the call itself. If `SaveSettings()` hands work to the background, the line proves that the call returned and not that the data arrived, which is why the message is worded that way.

@@ -13,7 +13,9 @@
 using AndroidX.AppCompat.App;
 using System;
 using AndroidX.Core.App;
+using System.Diagnostics;
 using System.Runtime;
+using AndroidLog = Android.Util.Log;
 using Microsoft.AppCenter.Analytics;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -26,6 +28,12 @@
 {
     public class SystemSettingsDialogFragment : DetailItemsDialogFragment<string>
     {
+        private const string LogTag = "SystemSettingsDialog";
+
+        // Kind of host given to Create; stays null when neither overload has run.
+        private string _openedFrom;
+        private int _resumeCount;
+
         /// <summary>
         /// Builds the dialog for a fragment host, passing the host and the done callback to
         /// SetActions; the overload below does the same for an activity host.
@@ -34,6 +42,7 @@
         {
             var instance = new SystemSettingsDialogFragment();
             instance.SetActions(fragment, doneAction);
+            instance._openedFrom = "a fragment";
             return instance;
         }
 
@@ -41,6 +50,7 @@
         {
             var instance = new SystemSettingsDialogFragment();
             instance.SetActions(activity, doneAction);
+            instance._openedFrom = "an activity";
             return instance;
         }
 
@@ -56,18 +66,47 @@
         public override void OnResume()
         {
             base.OnResume();
+            _resumeCount++;
+            if (_openedFrom == null)
+            {
+                // Android can rebuild a fragment by itself, and then Create has not run.
+                AndroidLog.Warn(LogTag, $"Resume {_resumeCount}: dialog was not opened through Create, done callback may be missing");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Resume {_resumeCount}: dialog was opened from {_openedFrom}");
+            }
             // Refreshes every item on each resume, not only when the dialog is first shown.
             EditLayout.RefreshAllItems();
         }
 
         protected override void DoneButtonClicked(object sender, EventArgs e)
         {
-            // If validation fails, neither the base done handling nor the save runs.
-            if (EditLayout.Validate())
+            // Names the step under way, so that the log can say where a failure happened.
+            var step = "validating";
+            try
             {
+                // If validation fails, neither the base done handling nor the save runs.
+                if (!EditLayout.Validate())
+                {
+                    AndroidLog.Info(LogTag, "Done rejected by validation, settings not saved");
+                    return;
+                }
+
+                step = "running the done handling";
                 base.DoneButtonClicked(sender, e);
+
                 // The save comes after the base handler has run.
+                step = "saving the profile settings";
+                var saveTimer = Stopwatch.StartNew();
                 M2CloudClient.M2Client.Instance.ProfileMgr.SaveSettings();
+                AndroidLog.Info(LogTag, $"Save call returned after {saveTimer.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception still reaches the caller.
+                AndroidLog.Error(LogTag, $"Done failed while {step}: {ex}");
+                throw;
             }
         }
     }
